The power calculator states the same rules several times over. Scanning an item for its ability parameters is written out separately for the weapon, the other abilities and the magic bonus, with small differences that are easy to miss. The per-type damage average and duration rule exists twice, and so does the way ability bonuses are applied to a result. A change to any rule must be repeated by hand, and a missed copy would make the power figures disagree. Rework this so each rule is stated once, with every public result unchanged.

The class does one job, turning items and stats into power figures, but its rules are spread over copies. The walk over an item's parameters, which keeps those of type ABILITY_PARAMETER and reads the AbilityParameterEntry extension, is written five times: twice in InitWeapon, twice in InitAbilitiesFromItems and once for the magic bonus in GetDamagesByTypes. The average-over-duration calculation stands in both GetEffectiveDamagePerSeconds and GetDPS. The step that adds an absolute bonus and then scales by the relative one stands in both effective results.

None of these copies is wrong today, as far as I can tell. The trouble is that the real differences between them are buried in identical nesting. InitWeapon wants the first physical-damage ability of an item. InitAbilitiesFromItems wants the first ability that is not physical damage. The magic bonus wants every physical-damage ability on the equipment. Someone changing how an ability parameter is read has to find all five loops and keep those three intentions apart while doing it.

I start with the walk itself. GetAbilityEntries yields the ability entries of one item in parameter order and decides nothing else. Each caller then states its own selection. I considered a single finder with a flag for physical or not, but it would not serve the magic bonus, which does not stop at the first match, and a bare boolean at the call sites would hide the very difference I want to expose.

I make it an iterator rather than a method that returns a list. The present loops in InitWeapon and InitAbilitiesFromItems break as soon as they have their ability, so they never read later parameters of that item. A lazy sequence keeps that: when the caller breaks or returns, the rest stays unread. A list built up front would read every extension first, which is probably harmless, but it is a difference I have no reason to introduce.

There is one more detail to preserve in the magic bonus. That loop looks the ability up with GetAbilityByEntry, while the others use GetAbilityById with the entry's AbilityId. The first probably takes something more from the entry, such as a level, and so may return a different MagicBonusModifier. That is why the shared walk yields entries rather than resolved abilities: each caller keeps the lookup it has now. Folding the lookup into the walk would be shorter and could quietly change damage numbers.

For the weapon, FindPhysicalAbility returns the first physical-damage ability of an item or null. InitWeapon keeps its two loops, because their conditions really differ. A default item is skipped when it has no default attack entry, whereas equipment is skipped unless it is WEAPON_EQUIPMENT, and its attack entry is fetched only after an ability is found and may be null. A null there still has to overwrite the earlier value, since the guards in the damage methods rely on it to return 0 or an empty map. So SetWeapon assigns the attack entry without checking it.

SetWeapon writes the fields directly where the present code collects two locals and stores them at the end. Both happen within the same method, and the last match still wins. With a default item that supplies ability A and a weapon that supplies ability B, the present lines end with B, the weapon's attack entry and the weapon's tier role. The new lines call SetWeapon twice and end with the same three values.

In InitAbilitiesFromItems the two loops have the same body, so I run one over _defaultItems.Concat(_equipments). The order of the collected list is unchanged, default items first. That matters a little, because the coefficients are floats summed in list order. An item whose parameters hold a physical-damage ability, then X, then Y, neither of them physical, contributes only X before and after.

For damage, GetWeaponDpsByTypes returns the unrounded figure for each type. It holds both the near-zero skip and the rule that a duration of zero or below counts as one second. The effective result adds the area share to each value, and GetDPS rounds each value into its map. Both callers still check for a missing weapon before they reach it, and the comment on the method says it depends on that, so I do not repeat the guard inside.

Building the effective figure on GetDPS itself would have been tempting, but it would be wrong, because GetDPS rounds. Take one damage type with range 10 to 20 and a duration of 0.7. The average is 15 and the rate about 21.43, which GetDPS reports as 21. With an area of 1, the effective calculation goes on with about 32.14 before critical hits. Starting from the rounded 21 would give 31.5. The shared value therefore has to be the unrounded one, and both methods then give what they give now. With a duration of 0 the divisor is 1 and both start from 15.

The bonus step moves onto AbilitiesCoefficients as ApplyTo, because the order of the two parts is what that pair means. With an absolute part of 6 and a relative part of 0.1, a figure of 54 becomes 60 and then 66, both in the present lines and through ApplyTo. Applying the relative part first would give 65.4, so the order deserves a single home and a comment. CoefficientsFromAbilities builds and returns this struct. It gains an internal method and loses nothing, so that code still compiles as it stands.

The two summing methods differ only in which CoefficientsFromAbilities call they make, and SumCoefficients takes that call as a delegate. The damage calculation also needs _stats, which the lambda captures. An interface or a strategy type would be too much for two one-line calls inside a private method.

I leave the signatures of GetEffectiveDamagePerSeconds, GetDPS and GetEffectiveHealth alone, and also the battle-object overload of InitWeapon, which walks a different kind of list. I also leave the way equipment ranges are merged into the weapon's damage, since it is written once and is not part of this problem.

Tests should pin the distinctions that a merge like this could blur. An item with two physical-damage abilities must supply only the first as the weapon, while both count towards the magic bonus when the item is equipped. A weapon without a default attack entry must still displace a default item and lead to 0 and an empty map. Beyond that, I want the 0.7 duration case checked through both damage methods, a zero duration, and one case with non-zero absolute and relative parts for both damage and health.

@@ -58,6 +58,18 @@
 			}
 
 			/// <summary>
+			/// Adds the absolute part to the value, then scales that sum by the relative part, so
+			/// the relative bonus also scales the absolute one; e.g. (6, 0.1) turns 54 into 66.
+			/// </summary>
+			internal float ApplyTo(float value)
+			{
+				value += _absolute;
+				value += value * _relative;
+
+				return value;
+			}
+
+			/// <summary>
 			/// Adds component-wise, e.g. (10, 0.1) + (5, 0.2) gives (15, 0.3).
 			/// </summary>
 			public static AbilitiesCoefficients operator +(AbilitiesCoefficients dps1, AbilitiesCoefficients dps2)
@@ -168,22 +180,10 @@
 				return 0;
 			}
 
-			var damagesByTypes = GetDamagesByTypes();
 			float dps = 0;
-			foreach (var kv in damagesByTypes)
-			{
-				var valueRange = kv.Value.ValueRange;
-				float averageValue = (valueRange.Max + valueRange.Min) / 2f;
-				// Damage types averaging near zero add nothing and are skipped.
-				if (Math.Abs(averageValue) < 0.0001f)
-				{
-					continue;
-				}
-
-				// A duration of zero or below counts as one second, so the division cannot blow
-				// up.
-				float adps = averageValue / (_weaponAbility.Duration > float.Epsilon ? _weaponAbility.Duration : 1f);
-				dps += adps + adps * _weaponAbility.Area / 2;
+			foreach (var typeDps in GetWeaponDpsByTypes().Values)
+			{
+				dps += typeDps + typeDps * _weaponAbility.Area / 2;
 			}
 
 			float critChance = _stats.Helper().GetBattleStatChance(UnitStat.CRITICAL_CHANCE);
@@ -193,12 +193,8 @@
 			// multiplier instead of plain damage.
 			dps = dps + dps * critChance * criticalMultiplier - dps * critChance;
 
-			AbilitiesCoefficients abilitiesCoefficients = GetAdditionalDamageFromAbilties();
-			dps += abilitiesCoefficients._absolute;
-			// Applied after the absolute bonus, so the relative bonus also scales that bonus.
-			dps += dps * abilitiesCoefficients._relative;
-
-			return dps;
+			return SumCoefficients(ability => CoefficientsFromAbilities.CalculateDps(ability, _stats))
+				.ApplyTo(dps);
 		}
 
 		/// <summary>
@@ -212,43 +208,25 @@
 			{
 				return ret;
 			}
-			var damagesByTypes = GetDamagesByTypes();
-
-			foreach (var kv in damagesByTypes)
-			{
-				var valueRange = kv.Value.ValueRange;
-				float averageValue = (valueRange.Max + valueRange.Min) / 2f;
-				if (Math.Abs(averageValue) < 0.0001f)
-				{
-					continue;
-				}
-
-				float adps = averageValue / (_weaponAbility.Duration > float.Epsilon ? _weaponAbility.Duration : 1f);
-				ret.Add(kv.Key, Mathf.RoundToInt(adps));
+
+			foreach (var kv in GetWeaponDpsByTypes())
+			{
+				ret.Add(kv.Key, Mathf.RoundToInt(kv.Value));
 			}
 
 			return ret;
 		}
 
-		private AbilitiesCoefficients GetAdditionalDamageFromAbilties()
+		/// <summary>
+		/// Adds up what the given calculation yields for each of the non-physical abilities.
+		/// </summary>
+		private AbilitiesCoefficients SumCoefficients(Func<AbilityEntry, AbilitiesCoefficients> calculate)
 		{
 			AbilitiesCoefficients ret = new AbilitiesCoefficients();
 
 			foreach (var ability in _abiliities)
 			{
-				ret += CoefficientsFromAbilities.CalculateDps(ability, _stats);
-			}
-
-			return ret;
-		}
-
-		private AbilitiesCoefficients GetAdditionalHealthFromAbilties()
-		{
-			AbilitiesCoefficients ret = new AbilitiesCoefficients();
-
-			foreach (var ability in _abiliities)
-			{
-				ret += CoefficientsFromAbilities.CalculateHealth(ability);
+				ret += calculate(ability);
 			}
 
 			return ret;
@@ -276,6 +254,32 @@
 		}
 
 		/// <summary>
+		/// Average damage per second of each damage type, unrounded and without area, critical or
+		/// ability bonuses. Callers must check first that a weapon was found.
+		/// </summary>
+		private IDictionary<DamageType, float> GetWeaponDpsByTypes()
+		{
+			// A duration of zero or below counts as one second, so the division cannot blow up.
+			float duration = _weaponAbility.Duration > float.Epsilon ? _weaponAbility.Duration : 1f;
+
+			var ret = new Dictionary<DamageType, float>();
+			foreach (var kv in GetDamagesByTypes())
+			{
+				var valueRange = kv.Value.ValueRange;
+				float averageValue = (valueRange.Max + valueRange.Min) / 2f;
+				// Damage types averaging near zero add nothing and are skipped.
+				if (Math.Abs(averageValue) < 0.0001f)
+				{
+					continue;
+				}
+
+				ret.Add(kv.Key, averageValue / duration);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Starts from the weapon's own damage list; a duplicate type in that list makes
 		/// Dictionary.Add throw.
 		/// </summary>
@@ -310,16 +314,12 @@
 			// only to an existing MAGICAL damage entry, to both its min and max.
 			foreach (var equipment in _equipments)
 			{
-				foreach (var parameter in equipment.ParametersList)
-				{
-					if (parameter.Type == ParameterEntry.Types.Type.ABILITY_PARAMETER)
+				foreach (var abilityEntry in GetAbilityEntries(equipment))
+				{
+					Ability ability = DataHelper.AbilityData.GetAbilityByEntry(abilityEntry);
+					if (ability.Type == AbilityType.PHYSICAL_DAMAGE)
 					{
-						AbilityParameterEntry abilityParameter = parameter.GetExtension(AbilityParameterEntry.Ext);
-						Ability ability = DataHelper.AbilityData.GetAbilityByEntry(abilityParameter.AbilityEntry);
-						if (ability.Type == AbilityType.PHYSICAL_DAMAGE)
-						{
-							magicBonus += GetAbsoluteMagicBonus(ability);
-						}
+						magicBonus += GetAbsoluteMagicBonus(ability);
 					}
 				}
 			}
@@ -342,6 +342,38 @@
 		}
 
 		/// <summary>
+		/// Ability entries of the item in parameter order; other parameters are skipped. They are
+		/// read one at a time, so a caller that stops early leaves the rest unread.
+		/// </summary>
+		private static IEnumerable<AbilityEntry> GetAbilityEntries(EquipmentEntry item)
+		{
+			foreach (var parameter in item.ParametersList)
+			{
+				if (parameter.Type == ParameterEntry.Types.Type.ABILITY_PARAMETER)
+				{
+					yield return parameter.GetExtension(AbilityParameterEntry.Ext).AbilityEntry;
+				}
+			}
+		}
+
+		/// <summary>
+		/// First physical-damage ability of the item, or null when it has none.
+		/// </summary>
+		private static Ability FindPhysicalAbility(EquipmentEntry item)
+		{
+			foreach (var abilityEntry in GetAbilityEntries(item))
+			{
+				Ability ability = DataHelper.AbilityData.GetAbilityById(abilityEntry.AbilityId);
+				if (ability.Type == AbilityType.PHYSICAL_DAMAGE)
+				{
+					return ability;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Magic stat times the ability's modifier, rounded; e.g. magic 37 and modifier 0.5 give
 		/// 18.5, which Mathf.RoundToInt rounds to the even 18.
 		/// </summary>
@@ -360,8 +392,6 @@
 		/// </summary>
 		private void InitWeapon()
 		{
-			Ability ability = null;
-			DefaultAttackAbilityEntry attackAbility = null;
 			foreach (var item in _defaultItems)
 			{
 				// Default items without a default attack entry cannot provide the weapon.
@@ -370,22 +400,11 @@
 				{
 					continue;
 				}
-				foreach (var parameter in item.ParametersList)
-				{
-					if (parameter.Type == ParameterEntry.Types.Type.ABILITY_PARAMETER)
-					{
-						AbilityParameterEntry abilityParameter = parameter.GetExtension(AbilityParameterEntry.Ext);
-						Ability currentAbility = DataHelper.AbilityData.GetAbilityById(abilityParameter.AbilityEntry.AbilityId);
-						if (currentAbility.Type != AbilityType.PHYSICAL_DAMAGE)
-						{
-							continue;
-						}
-						ability = currentAbility;
-						attackAbility = defaultAttackEntry;
-
-						_role = DataHelper.EquipmentData.GetEquipmentTier(item.TierId).WeaponRole;
-						break;
-					}
+
+				Ability ability = FindPhysicalAbility(item);
+				if (ability != null)
+				{
+					SetWeapon(item, ability, defaultAttackEntry);
 				}
 			}
 
@@ -397,29 +416,26 @@
 				{
 					continue;
 				}
-				foreach (var parameter in item.ParametersList)
-				{
-					if (parameter.Type == ParameterEntry.Types.Type.ABILITY_PARAMETER)
-					{
-						AbilityParameterEntry abilityParameter = parameter.GetExtension(AbilityParameterEntry.Ext);
-						Ability currentAbility = DataHelper.AbilityData.GetAbilityById(abilityParameter.AbilityEntry.AbilityId);
-						if (currentAbility.Type != AbilityType.PHYSICAL_DAMAGE)
-						{
-							continue;
-						}
-						ability = currentAbility;
-						// If this lookup yields null, the guards in the damage methods turn the
-						// results into 0 or an empty map.
-						attackAbility = DataHelper.GetDefaultAttackAbilityEntry(item);
-
-						_role = DataHelper.EquipmentData.GetEquipmentTier(item.TierId).WeaponRole;
-						break;
-					}
-				}
-			}
-
+
+				Ability ability = FindPhysicalAbility(item);
+				if (ability != null)
+				{
+					// If this lookup yields null, the guards in the damage methods turn the
+					// results into 0 or an empty map.
+					SetWeapon(item, ability, DataHelper.GetDefaultAttackAbilityEntry(item));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the item the source of the weapon, replacing any earlier one. The attack entry is
+		/// stored even when it is null.
+		/// </summary>
+		private void SetWeapon(EquipmentEntry item, Ability ability, DefaultAttackAbilityEntry attackAbility)
+		{
 			_attackAbility = attackAbility;
 			_weaponAbility = ability;
+			_role = DataHelper.EquipmentData.GetEquipmentTier(item.TierId).WeaponRole;
 		}
 
 		private void InitWeapon(IList<BattleObject.Types.ObjectAbility> abilities)
@@ -460,42 +476,17 @@
 		private void InitAbilitiesFromItems()
 		{
 			_abiliities = new List<AbilityEntry>();
-			foreach (var item in _defaultItems)
-			{
-				foreach (var parameter in item.ParametersList)
-				{
-					if (parameter.Type == ParameterEntry.Types.Type.ABILITY_PARAMETER)
+			foreach (var item in _defaultItems.Concat(_equipments))
+			{
+				foreach (var abilityEntry in GetAbilityEntries(item))
+				{
+					Ability ability = DataHelper.AbilityData.GetAbilityById(abilityEntry.AbilityId);
+					if (ability.Type == AbilityType.PHYSICAL_DAMAGE)
 					{
-						AbilityParameterEntry abilityParameter = parameter.GetExtension(AbilityParameterEntry.Ext);
-						AbilityEntry abilityEntry = abilityParameter.AbilityEntry;
-						Ability ability = DataHelper.AbilityData.GetAbilityById(abilityEntry.AbilityId);
-
-						if (ability.Type == AbilityType.PHYSICAL_DAMAGE)
-						{
-							continue;
-						}
-						_abiliities.Add(abilityEntry);
-						break;
+						continue;
 					}
-				}
-			}
-
-			foreach (var item in _equipments)
-			{
-				foreach (var parameter in item.ParametersList)
-				{
-					if (parameter.Type == ParameterEntry.Types.Type.ABILITY_PARAMETER)
-					{
-						AbilityParameterEntry abilityParameter = parameter.GetExtension(AbilityParameterEntry.Ext);
-						AbilityEntry abilityEntry = abilityParameter.AbilityEntry;
-						Ability ability = DataHelper.AbilityData.GetAbilityById(abilityEntry.AbilityId);
-						if (ability.Type == AbilityType.PHYSICAL_DAMAGE)
-						{
-							continue;
-						}
-						_abiliities.Add(abilityEntry);
-						break;
-					}
+					_abiliities.Add(abilityEntry);
+					break;
 				}
 			}
 		}
@@ -513,12 +504,8 @@
 
 			float effectiveHealth = GetEffectiveHealth(health, dodgeChance, physicalBlock, magicalBlock);
 
-			AbilitiesCoefficients abilitiesCoefficients = GetAdditionalHealthFromAbilties();
-			effectiveHealth += abilitiesCoefficients._absolute;
-			// As in the damage result, the relative bonus is applied after the absolute one.
-			effectiveHealth += effectiveHealth * abilitiesCoefficients._relative;
-
-			return effectiveHealth;
+			return SumCoefficients(ability => CoefficientsFromAbilities.CalculateHealth(ability))
+				.ApplyTo(effectiveHealth);
 		}
 		
 		/// <summary>
